Switching station screens quickly leaves more than one of them open. When an area is picked while the previous pick is still in its 0.4 s wait, the waiting area is sent a close it never needed, and its open still fires afterwards. Two areas then end up open, and the title shows whichever opened last. Closing the station during that wait has the same flaw: the area pops open on a station that is already closing. Only the last area chosen should ever open, and nothing should open once the station is closed.

The `CurrentArea` setter does two things. It closes whatever `_currentArea` holds, and it starts `DelayedAreaOpen` for the new value. The new value goes into `_currentArea` at once, before it has actually opened. `DelayedAreaOpen` makes the area's GameObject active, waits out the delay on `realtimeSinceStartup`, then sets `areaTitle.text` and calls `area.Open()`. Nothing keeps the coroutine's handle, and nothing checks after the wait whether the area is still the current one.

That gap is where the trouble starts. Say `command` is open and the player picks research at time t. The setter calls `command.Close()`, stores `research` and starts a coroutine that opens it at t + 0.4. If the player picks the shipyard at t + 0.1, the setter treats `research` as an open area and calls `research.Close()`, though it never received `Open()`. It then starts a second coroutine for the shipyard, ending at t + 0.5. At t + 0.4 the first coroutine still runs `research.Open()` and writes research's `areaName` into the title. At t + 0.5 the shipyard opens as well. Two screens are open, and research was closed before it was ever opened.

`CloseStation` hits the same flaw through `CurrentArea = null`. If the station closes while an area is waiting, that area gets `Close()` and `_currentArea` becomes null. The coroutine keeps running, though, and a few tenths of a second later it opens the area and sets the title on a panel that is animating away. `OpenCommand`, `OpenResearch` and `OpenShipyard` are presumably wired to buttons, so fast clicking can trigger this easily.

One fix suggested by the coroutine itself is to check, after the wait, whether `area == _currentArea`, and simply not call `Open()` if it isn't. I don't like that on its own. The waiting area would still have been sent `Close()` by the setter without ever being opened, and it would stay active because the coroutine set it so. Also, picking research, then command, then research again inside the window could let a stale coroutine pass the check, because the area matches again even though a newer request exists. A generation counter would close that hole, but it still leaves the unmatched `Close()` call in place.

I would rather have the setter know which area is still waiting, and treat that area as not opened. So I keep three pieces of state next to `_currentArea`. `pendingArea` is the area whose open hasn't happened yet. `pendingOpen` is the `Coroutine` handle. `pendingOpenTime` is the `realtimeSinceStartup` at which the wait ends. Any time the current area is still pending, it is the same object as `pendingArea`. When the setter is about to replace an area, it asks one question. If the area is pending, the setter stops the coroutine, clears the pending state, and makes the GameObject inactive again, undoing the one thing the coroutine already did. It does not call `Close()`. If the area was really opened, the setter calls `Close()` and uses the usual 0.4 s delay, as before.

The delay needs one extra step. The 0.4 s almost certainly gives the old area's close animation time to finish, probably inside `StationScreen.Close`. If research is dropped at t + 0.1, `command` is still closing until t + 0.4. Opening the shipyard with no delay would overlap that animation. So the replacement takes over what is left of the dropped wait: `Mathf.Max(0f, pendingOpenTime - Time.realtimeSinceStartup)`, which here is about 0.3 s. The shipyard then opens at t + 0.4, the same moment research would have. If the dropped area was started with zero delay, it has already opened and is no longer pending, so that case never reaches this branch.

Setting null goes through the same path. `CloseStation` assigns null. If the area is pending, its coroutine is stopped and the area is hidden. No new coroutine starts because the value is null. So nothing opens after the station closes. `CloseStation` itself needs no new logic. I only add a comment where it clears `CurrentArea`, saying that clearing it also cancels a waiting area, since that is now the reason the line matters.

The zero-delay case needs care. The existing comment says that with zero delay the coroutine finishes inside `StartCoroutine`, because its loop never yields. The coroutine now clears `pendingArea` and `pendingOpen` right before it sets the title and calls `Open()`. So in the zero-delay case `pendingArea` is already null when `StartCoroutine` returns. If I stored the returned handle unconditionally, `pendingOpen` would point to a finished coroutine while `pendingArea` was null. So I set `pendingArea` and `pendingOpenTime` before starting the coroutine, and keep the handle only if `pendingArea` still equals `_currentArea` afterwards. I extend the existing comment to cover this.

The cancel step goes in a small private helper. It stops the coroutine if there is a handle and clears both fields, and it leaves hiding the area to the caller. It sits just above `DelayedAreaOpen`. The coroutine keeps its signature and its `realtimeSinceStartup` wait, so it still runs with `Time.timeScale` at zero. I extend its comment to say that switching areas during the wait stops it before it reaches the title and `Open()` call.

A few invariants decide whether this holds together. First, `pendingArea` is either null or equal to `_currentArea`. Every path that changes `_currentArea` first cancels a pending previous value, then sets a new pending value only when the new value is not null. Second, picking the same area again during its wait still returns early on the equality check, so its wait keeps going untouched, which is what you'd want. Third, going research, command, research inside the window now opens research once. The first research coroutine is stopped when command replaces it, command's coroutine is stopped when research comes back, and only the last coroutine survives. It inherits the remaining time from the original wait.

One edge case: if the area's own GameObject is also where the station panel lives, making it inactive could matter. The fields hold separate `StationScreen` references for `command`, `research` and `shipyard`, so this is probably not an issue. I should also check later that `StationScreen.Open` does not depend on `Close` having run first. Nothing in this class suggests it does.

Callers see nothing new. `StationUI` is set up as a component under a "Station" object, and `UIManager` keeps a public `stationScreen` reference. The public members, `CurrentArea`, the `Open*` methods, `OpenStation`, `CloseStation` and the animation callbacks, keep their names and signatures. `OnOpenComplete` still assigns `defaultArea`, which starts immediately when no area is current, as before.

A test should check a few things. Pick an area, then another within 0.4 s of real time. Only the second should receive `Open()`, the first should receive no `Close()` and end up inactive, and `areaTitle.text` should hold the second area's `areaName`, set about 0.4 s after the first switch rather than 0.4 s after the second. Picking an area and then calling `CloseStation` inside the window should leave the title empty and call no `Open()` at all. Setting an area while none is current should still open it within the same call, with no pending state left behind. Switching after an area has fully opened should still call `Close()` on it and wait the full 0.4 s.

@@ -19,6 +19,12 @@
     public ShipyardScreen shipyard;
 
     private StationScreen _currentArea;
+
+    // The area whose DelayedAreaOpen is still waiting, the coroutine running it and the
+    // realtimeSinceStartup at which its wait ends. pendingArea is null once the area has opened.
+    private StationScreen pendingArea;
+    private Coroutine pendingOpen;
+    private float pendingOpenTime;
     public StationScreen CurrentArea
     {
         get
@@ -27,6 +33,8 @@
         }
         // Setting the same area does nothing and setting null closes the open area and leaves
         // none; a new area opens 0.4 s after an old one closes, or at once when none was open.
+        // An area still waiting to open is never closed: its wait is cancelled, it is hidden
+        // again, and whatever replaces it takes over the rest of that wait.
         set
         {
             if (value == _currentArea)
@@ -36,23 +44,38 @@
 
             areaTitle.text = string.Empty;
 
+            StationScreen previous = _currentArea;
+            _currentArea = value;
+
+            float delay = 0f;
+            if (previous != null)
+            {
+                if (previous == pendingArea)
+                {
+                    // The previous area never got its Open call, so there is nothing to close; the
+                    // area before it may still be closing, so the remaining wait is kept.
+                    delay = Mathf.Max(0f, pendingOpenTime - Time.realtimeSinceStartup);
+                    CancelPendingAreaOpen();
+                    previous.gameObject.SetActive(false);
+                }
+                else
+                {
+                    previous.Close();
+                    delay = 0.4f;
+                }
+            }
+
             if (_currentArea != null)
             {
-                _currentArea.Close();
-                _currentArea = value;
-                if (_currentArea != null)
+                pendingArea = _currentArea;
+                pendingOpenTime = Time.realtimeSinceStartup + delay;
+
+                // With zero delay the coroutine finishes inside StartCoroutine, since its wait
+                // loop never yields, and has already cleared pendingArea by the time it returns.
+                Coroutine routine = StartCoroutine(DelayedAreaOpen(_currentArea, delay));
+                if (pendingArea == _currentArea)
                 {
-                    StartCoroutine(DelayedAreaOpen(_currentArea, 0.4f));
-                }
-            }
-            else
-            {
-                _currentArea = value;
-                if (_currentArea != null)
-                {
-                    // With zero delay the coroutine finishes inside StartCoroutine, since its wait
-                    // loop never yields.
-                    StartCoroutine(DelayedAreaOpen(_currentArea, 0f));
+                    pendingOpen = routine;
                 }
             }
         }
@@ -112,6 +135,8 @@
         Shipbuilder.IsGridActive = false;
         animator.SetTrigger("HIDE");
 
+        // Clearing the area also cancels one that is still waiting to open, so it cannot appear
+        // after the station has closed.
         if (CurrentArea != null)
         {
             CurrentArea = null;
@@ -160,18 +185,32 @@
         }
     }
 
+    // Stops the wait of an area that has not opened yet; hiding the area is left to the caller.
+    void CancelPendingAreaOpen()
+    {
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+        }
+        pendingOpen = null;
+        pendingArea = null;
+    }
+
     IEnumerator DelayedAreaOpen(StationScreen area, float delay)
     {
         area.gameObject.SetActive(true);
 
         // Waits on realtimeSinceStartup so the delay runs even when Time.timeScale is zero; the
-        // area is active during the wait, but its title and Open call come after.
+        // area is active during the wait, but its title and Open call come after. Switching areas
+        // during the wait stops this coroutine before it gets that far.
         float start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < start + delay)
         {
             yield return null;
         }
 
+        pendingOpen = null;
+        pendingArea = null;
         areaTitle.text = area.areaName;
         area.Open();
     }
